The chart editor only protects unsaved sheet changes in one place. When F7 is pressed to reopen a folder, it asks first. Closing the application does not ask at all: the window close button or a system quit drops every unsaved edit without warning. Whenever the open sheet has unsaved changes, quitting should show the same kind of confirmation as F7 and stop the quit if the user cancels. F7's current behaviour, its text and its buttons must stay exactly as they are, and quitting with nothing to lose must stay immediate.

The generator keeps the currently open song folder in `bundle`. Its `Update` handles the F1 to F7 shortcuts whenever no window is showing. Only one path checks for unsaved work. For F7 it tests `bundle != null && bundle.sheet.IsChange` and, if that is true, shows a `Popup` reading "폴더 열기\n저장하지 않은 변경 내용이 사라집니다." with the buttons "열기" and "취소". It calls `OpenFolder` only when the answer is index 0. Leaving the application goes through Unity's normal quit path, and this class never hooks into it. With a dirty sheet, closing the window tears the process down and the edits are gone. The check exists, but it covers only the less destructive of the two ways to lose work.

Unity lets a handler cancel a quit through `Application.wantsToQuit`. Every handler is a `Func<bool>`, and if any of them returns false the quit is cancelled. It lives in `UnityEngine`, which the file already imports, so no new import is needed. I plan to subscribe in `Awake`, right after `Instance` and `isEditMode` are set, and unsubscribe in a new `OnDestroy`. Without the unsubscribe, a destroyed generator would still be called when the application is asked to quit, and it would read a stale `bundle`. A static event outlives the component, so leaving that out is not an option.

The handler cannot block while it waits for an answer, because popups here work through callbacks. So on the first quit request with a dirty sheet, it shows the popup and returns false, which cancels that quit. If the user picks the confirming button, the callback sets a flag and calls `Application.Quit()` again. That second request reaches the handler again, sees the flag and returns true. Without the flag the handler would cancel its own quit forever. Cancelling leaves the flag unset, so a later quit asks again.

A second field covers repeated quit requests while the popup is still open, for example someone clicking the close button twice. The handler should not stack a second popup. While one is pending it just returns false. The popup callback clears that field on either answer, before it looks at the index, so a cancelled dialog does not leave the guard stuck.

The message text is the one piece F7 and quit truly share. I put the warning line "저장하지 않은 변경 내용이 사라집니다." into a constant, and each caller adds its own title line in front of it. The F7 logic itself moves into a small helper. It takes a title, a confirm label and an action, runs the action at once when nothing is unsaved, and otherwise asks and runs the action only on index 0. F7 then reads as a single call with "폴더 열기", "열기" and `OpenFolder`. The composed message is "폴더 열기" plus "\n" plus the warning, which is the same string as before, and the same buttons and index rule follow. The dirty test moves into a `HasUnsavedChanges` helper, so F7 and quit cannot drift apart on what counts as unsaved.

I considered sending the quit path through that same helper. It does not fit well, because the quit path must also clear its pending-popup flag when the user cancels, and the helper only acts on index 0. Adding a cancel callback to the helper for this one use would make F7's call harder to read. So the quit handler builds its own popup with the title "종료" and the buttons "종료" and "취소", and uses the shared warning constant. That keeps the duplication down to one `Show` call.

I also looked at the other options that `Update` suggests. `OnApplicationQuit` cannot cancel anything. A key that triggers the quit is a separate feature and might clash with whatever the windows use. Whether F1 or F2 already ask before throwing away the sheet is decided inside the bundle's own methods. They are probably the bundle's concern, and I leave them alone.

Here is a concrete case. A bundle is open, `bundle.sheet.IsChange` is true, and the user clicks the window's close button. Today the process exits and the edits are lost. With the handler, the first call sees the flag false and a dirty sheet. It shows "종료\n저장하지 않은 변경 내용이 사라집니다." and returns false, so the window stays. Choosing "종료" (index 0) sets the flag and calls `Application.Quit()`. The handler then returns true and the application closes. Choosing "취소" (index 1) only clears the pending flag, and the editor stays as it was.

In the second case no bundle has been opened yet, or the sheet is clean. `HasUnsavedChanges` returns false, the handler returns true at once, and quitting is exactly as fast as it is now. The same holds for F7 in that state: the helper calls `OpenFolder` directly, just as the current `else` branch does.

There are edge cases. The quit popup may come up while another window, such as the folder picker, is already showing. The popup probably layers over it the way it does for any other caller, and that still has to be checked in the UI. In the Unity editor, leaving play mode probably does not raise `wantsToQuit`, so the confirmation mainly protects built players. The name `OnDestroy` may also exist on `Generator`. `Awake` there is hidden with `new`, so the base might declare its own lifecycle methods. If it does, the new method hides it in the same way and I should check whether the base one needs calling.

The header comment at the top describes the class's behaviour, so it gains a sentence about the quit confirmation. The comment above F7 still holds: nothing open works, a dirty sheet asks first, and only button 0 reopens. It stays as it is. Nothing the bundle calls changes: `SetupGenerator`, `UpdateGenerator` and `Instance` keep their signatures and their effects.

A test should fix three things. Quitting with a dirty sheet returns false the first time and shows exactly one popup, even when quit is requested twice. After index 0 the next quit request returns true. After index 1 a later request asks again. It should also check that F7 with a dirty sheet still shows the original text and buttons, and that F7 with a clean sheet goes straight to the folder picker.

@@ -2,7 +2,8 @@
  * Edit-mode generator. On start it fades in and asks for a song folder. Once a bundle with
  * complete info is loaded, it passes that bundle to the info panel and the base generator. Each
  * frame, unless a window is showing, it handles reopening a folder and the function-key commands
- * for the open bundle.
+ * for the open bundle. While the open sheet has unsaved changes, quitting the application asks
+ * for confirmation first and is cancelled unless the user confirms.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     // 지금 열려 있는 곡 폴더.
     private EditMusicBundle bundle;
 
+    // 변경 내용을 버리는 동작 앞에 붙는 경고 문구.
+    private const string DiscardWarning = "저장하지 않은 변경 내용이 사라집니다.";
+
+    // 종료 확인 창에서 종료를 고른 뒤에는 다시 묻지 않는다.
+    private bool quitConfirmed;
+
+    // 종료 확인 창이 떠 있는 동안 들어온 종료 요청은 새 창을 띄우지 않는다.
+    private bool isAskingQuit;
+
     protected new void Awake()
     {
         base.Awake();
@@ -23,6 +33,15 @@
         // Instance is overwritten by whichever EditGenerator wakes last.
         Instance = this;
         isEditMode = true;
+
+        // A handler returning false cancels the quit, which gives the user a chance to keep the sheet.
+        Application.wantsToQuit += OnWantsToQuit;
+    }
+
+    private void OnDestroy()
+    {
+        // The event is static, so a destroyed generator must not keep answering quit requests.
+        Application.wantsToQuit -= OnWantsToQuit;
     }
 
     protected override void StartGenerator()
@@ -79,6 +98,51 @@
         OnApplyChangeSpeed();
     }
 
+    private bool HasUnsavedChanges()
+    {
+        return bundle != null && bundle.sheet.IsChange;
+    }
+
+    // 저장하지 않은 변경 내용이 있으면 먼저 묻고, 확인(버튼 0)을 고른 경우에만 onConfirm을 실행한다.
+    private void ConfirmDiscard(string title, string confirm, System.Action onConfirm)
+    {
+        if(!HasUnsavedChanges())
+        {
+            onConfirm();
+            return;
+        }
+
+        Singleton<Popup>.Instance.Show($"{title}\n{DiscardWarning}", confirm, "취소", index =>
+        {
+            if(index == 0)
+                onConfirm();
+        });
+    }
+
+    // 변경 내용이 남아 있으면 첫 종료 요청은 취소하고 확인 창을 띄운다.
+    // 종료를 고르면 다시 Application.Quit을 부르고, 그때는 통과시킨다.
+    private bool OnWantsToQuit()
+    {
+        if(quitConfirmed || !HasUnsavedChanges())
+            return true;
+
+        if(!isAskingQuit)
+        {
+            isAskingQuit = true;
+            Singleton<Popup>.Instance.Show($"종료\n{DiscardWarning}", "종료", "취소", index =>
+            {
+                isAskingQuit = false;
+                if(index != 0)
+                    return;
+
+                quitConfirmed = true;
+                Application.Quit();
+            });
+        }
+
+        return false;
+    }
+
     private void Update()
     {
         if(Windows.isShowing)
@@ -88,18 +152,7 @@
         {
             // F7 works even with nothing open. If the sheet has unsaved changes, it asks first,
             // and only button 0 reopens the picker.
-            if(bundle != null && bundle.sheet.IsChange)
-            {
-                Singleton<Popup>.Instance.Show("폴더 열기\n저장하지 않은 변경 내용이 사라집니다.", "열기", "취소", index =>
-                {
-                    if(index == 0)
-                        OpenFolder();
-                });
-            }
-            else
-            {
-                OpenFolder();
-            }
+            ConfirmDiscard("폴더 열기", "열기", OpenFolder);
             return;
         }
 
